The card repeats the same display rules in several places. The skill-card steps exist twice, the level fallback exists twice, each garage background level has its own copy of the sprite loading, and every icon setter restates its own placement. A maintainer who adjusts one copy can easily miss another, and a card would then look different after a refresh than when it was first shown. Each rule should be stated once, so that first display and refresh cannot drift apart. Everything players see, and every public member, should stay as it is today.

The trouble here is duplication inside a class whose whole job is to decide what a card looks like. When Initial meets a skill card it looks up the record and then works through background, model label, skill type, skill name, icon, level, progress and button event data. The refresh path, UpdateSkillCardUI, goes through the same steps with the same expressions. Nothing ties the two sequences together except that somebody typed them alike.

The two copies differ in one respect that matters. On refresh, a recognised skill type also causes SetSkillNameActive(false) to be called, while the first display leaves the skill name alone. With the copies side by side, that difference is hard to notice among a dozen matching statements, and a reader cannot easily tell whether it is deliberate. I treat it as deliberate, because callers may depend on it, and I want it to stand out as the only difference.

So I move the common sequence into ShowSkillCardContent, which works from whatever m_inventoryData holds. Initial keeps the lookup by sku and then calls it. The refresh calls it without a new lookup and afterwards hides the skill name if m_skillCardType is not NONE. The method is private and takes no arguments, since both paths already share the fields it needs.

I considered a boolean parameter for hiding the name, or having the refresh call Initial again. The second is wrong: it would repeat the lookup by sku and reset the rest of the card, which the refresh does not do now. The parameter would work, but it pushes a concern of one path into the shared method, so a small step in the refresh reads better to me.

This shifts one thing in time. Today the name is hidden before the level, progress and event data are set; after the change it is hidden once they are done. All of that happens within one synchronous call and none of those steps reads the name's active state, so the finished card is the same. Only if one of the later steps threw an exception would the name still be showing, and in that case the card is already half filled under either order.

For an unrecognised upgrade_type the behaviour has to hold exactly. The present lines skip name, icon and icon layout when the type is NONE, yet still set level, progress and event data. The shared method keeps that guard around the same three steps, and the refresh tests the type that the shared method has just stored, so a NONE card does not have its name hidden. The fallback to the raw target_model or upgrade_type text when a localization id is 0 also moves over unchanged.

The level rule is the second duplicate. The level label and the progress display each start from 1, take the level of the first owner_data entry when there is one, and turn a stored 0 back into 1. These have to agree, otherwise the label could show one level while the threshold is taken for another. GetOwnedLevel now holds the rule and both places ask it.

Take a record whose first owner entry stores level 0. Under the present lines the label block raises it to 1, and the progress block separately raises it to 1 before calling GetCardMaxNumToNextLevel. Under the new lines both get 1 from GetOwnedLevel. A record with null owner_data also gives 1 in both places, and a stored 3 gives 3. An owner_data that is present but empty still fails on the index as it does now; I leave that alone, because deciding what such a record means is a separate question.

The backgrounds are the bulkiest repetition. SetCarSlotBG has six cases, and each names a card-name sprite and a card sprite and then loads both from CardsAtlas into the same two images. The only thing that varies is the two-digit ending, which is always the same for the pair. I let GetCarSlotSpriteSuffix pick the ending and load the pair once. For Gold, the present case loads UI_garage_cardName_05 and UI_garage_Card_05; the new lines get "05" and build exactly those two names. None gives "01" and Platinum gives "06", in both versions.

I keep an explicit switch on the level rather than deriving the number from the enum's integer value. That arithmetic would be shorter, but it would tie sprite names to the declaration order of an enum owned by GarageService, and nothing in these lines promises that order. One subtlety is the default arm: a level outside the six names loads nothing today and would get "01" now. GetCarSlotLevel probably yields only the six named levels, in which case the difference never arises, but that is worth confirming while making the change.

The icon setters are the last group. Skin, trail, wheel and topper each load a sprite into m_cardIconImage, centre it and set a size, which is precisely what SetCardIcon already does for outside callers. They can simply call it. Skin, trail and topper use its default of 250 by 160, and the wheel passes 178 by 195. For a wheel, then, both versions load the same image from the same atlas and the ui_wheel bundle, anchor it at (0, 0) and size it 178 by 195. The consequence is that the defaults of SetCardIcon now also govern three of the card types, so its comment says so.

Currency does not fit that call, because its icon sits 20 units above centre at 108 by 108, and it is placed even when no sprite has been loaded for it. Adding an offset to the public SetCardIcon would widen an interface other code uses for the sake of one private caller. Instead a small private PlaceCardIcon takes the vertical offset and the size, and both SetCardIcon and the currency setter use it. The x position is 0 in every one of these cases, so it needs no parameter.

Callers should notice nothing. I know that the reward view calls SetSkillCardWithoutLevel right after Initial, and that the detail view reads SkillName.text and SkillCardType after Initial; both still work, since the text and the type are set before Initial returns. No public signature changes, and the new methods are all private.

A test should pin the points where the paths meet. For a recognised skill type, first display and refresh should give the same texts, level, progress and event data, with the skill name object hidden only by the refresh; for an unrecognised type, the refresh should leave the name's visibility alone. Beyond that, a stored level of 0 should show 1 and use the level 1 threshold, each of the six background levels should request its matching pair of sprites, and each icon type should end up with its present position and size.

@@ -190,31 +190,10 @@
 			SetSkillNameActive(m_cardData.InventoryType == GameInventoryServices.InventoryTypeEnum.SKILL_CARD);
 			if (m_cardData.InventoryType == GameInventoryServices.InventoryTypeEnum.SKILL_CARD)
 			{
-				// Looked up by sku; the lines after this use m_inventoryData.data without a null
+				// Looked up by sku; ShowSkillCardContent uses m_inventoryData.data without a null
 				// check, so the sku must exist in the skill card data.
 				m_inventoryData = ELNONEX.Utils.Services.Get<SkillCardService>().SkillCardData.GetItemBySku(m_cardData.Sku);
-				SetSkillCardBG();
-				int carTypeLocalizationID = ELNONEX.Utils.Services.Get<SkillCardService>().GetCarTypeLocalizationID(ELNONEX.Utils.Services.Get<SkillCardService>().GetCarTypeLocal(m_inventoryData.data.target_model));
-				// A localization id of 0 is treated as having no translation, so the raw
-				// target_model text is shown instead.
-				SetCarModelType((carTypeLocalizationID == 0) ? m_inventoryData.data.target_model : ELNONEX.LocalizationManager.Localize(carTypeLocalizationID));
-				m_skillCardType = ELNONEX.Utils.Services.Get<SkillCardService>().GetSkillTypeLocal(m_inventoryData.data.upgrade_type);
-				// For an unrecognised upgrade_type (NONE) the skill name, icon and icon layout
-				// keep their previous state, but level and progress are still set below.
-				if (m_skillCardType != SkillCardService.SkillCardsType.NONE)
-				{
-					int skillTypeLocalizationID = ELNONEX.Utils.Services.Get<SkillCardService>().GetSkillTypeLocalizationID(m_skillCardType);
-					SetSkillName((skillTypeLocalizationID == 0) ? m_inventoryData.data.upgrade_type : ELNONEX.LocalizationManager.Localize(skillTypeLocalizationID));
-					SetSkillIcon(m_skillCardType);
-					SetSkillCardWithLevel();
-				}
-				SetCardLevel();
-				SetCardNumberProgress();
-				// Whatever listens to the button receives the card's skill type as its event data.
-				if (null != m_cardClickedButtonAction)
-				{
-					m_cardClickedButtonAction.EventData = m_skillCardType;
-				}
+				ShowSkillCardContent();
 			}
 			else if (m_cardData.InventoryType == GameInventoryServices.InventoryTypeEnum.CURRENCY)
 			{
@@ -302,24 +281,42 @@
 	{
 		if (m_cardData.InventoryType == GameInventoryServices.InventoryTypeEnum.SKILL_CARD)
 		{
-			SetSkillCardBG();
-			int carTypeLocalizationID = ELNONEX.Utils.Services.Get<SkillCardService>().GetCarTypeLocalizationID(ELNONEX.Utils.Services.Get<SkillCardService>().GetCarTypeLocal(m_inventoryData.data.target_model));
-			SetCarModelType((carTypeLocalizationID == 0) ? m_inventoryData.data.target_model : ELNONEX.LocalizationManager.Localize(carTypeLocalizationID));
-			m_skillCardType = ELNONEX.Utils.Services.Get<SkillCardService>().GetSkillTypeLocal(m_inventoryData.data.upgrade_type);
+			ShowSkillCardContent();
+			// The only difference from the first display: a recognised skill loses its name text.
 			if (m_skillCardType != SkillCardService.SkillCardsType.NONE)
 			{
-				int skillTypeLocalizationID = ELNONEX.Utils.Services.Get<SkillCardService>().GetSkillTypeLocalizationID(m_skillCardType);
-				SetSkillName((skillTypeLocalizationID == 0) ? m_inventoryData.data.upgrade_type : ELNONEX.LocalizationManager.Localize(skillTypeLocalizationID));
-				SetSkillIcon(m_skillCardType);
-				SetSkillCardWithLevel();
 				SetSkillNameActive(false);
 			}
-			SetCardLevel();
-			SetCardNumberProgress();
-			if (null != m_cardClickedButtonAction)
-			{
-				m_cardClickedButtonAction.EventData = m_skillCardType;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Fills every skill-card element from m_inventoryData, which must already be set. Shared by
+	/// Initial and UpdateSkillCardUI so that both show a card the same way.
+	/// </summary>
+	private void ShowSkillCardContent()
+	{
+		SetSkillCardBG();
+		int carTypeLocalizationID = ELNONEX.Utils.Services.Get<SkillCardService>().GetCarTypeLocalizationID(ELNONEX.Utils.Services.Get<SkillCardService>().GetCarTypeLocal(m_inventoryData.data.target_model));
+		// A localization id of 0 is treated as having no translation, so the raw target_model
+		// text is shown instead.
+		SetCarModelType((carTypeLocalizationID == 0) ? m_inventoryData.data.target_model : ELNONEX.LocalizationManager.Localize(carTypeLocalizationID));
+		m_skillCardType = ELNONEX.Utils.Services.Get<SkillCardService>().GetSkillTypeLocal(m_inventoryData.data.upgrade_type);
+		// For an unrecognised upgrade_type (NONE) the skill name, icon and icon layout keep their
+		// previous state, but level and progress are still set below.
+		if (m_skillCardType != SkillCardService.SkillCardsType.NONE)
+		{
+			int skillTypeLocalizationID = ELNONEX.Utils.Services.Get<SkillCardService>().GetSkillTypeLocalizationID(m_skillCardType);
+			SetSkillName((skillTypeLocalizationID == 0) ? m_inventoryData.data.upgrade_type : ELNONEX.LocalizationManager.Localize(skillTypeLocalizationID));
+			SetSkillIcon(m_skillCardType);
+			SetSkillCardWithLevel();
+		}
+		SetCardLevel();
+		SetCardNumberProgress();
+		// Whatever listens to the button receives the card's skill type as its event data.
+		if (null != m_cardClickedButtonAction)
+		{
+			m_cardClickedButtonAction.EventData = m_skillCardType;
 		}
 	}
 
@@ -355,6 +352,16 @@
 		{
 			return;
 		}
+		int level = GetOwnedLevel();
+		m_cardLevelText.text = ELNONEX.LocalizationManager.Localize(220) + " " + level;
+	}
+
+	/// <summary>
+	/// Level from the first owner_data entry. Missing owner data and a stored level of 0 both
+	/// count as level 1.
+	/// </summary>
+	private int GetOwnedLevel()
+	{
 		int level = 1;
 		if (m_inventoryData.owner_data != null)
 		{
@@ -364,7 +371,7 @@
 				level = 1;
 			}
 		}
-		m_cardLevelText.text = ELNONEX.LocalizationManager.Localize(220) + " " + level;
+		return level;
 	}
 
 	public void SetCardLevelActive(bool active)
@@ -392,16 +399,8 @@
 	public void SetCardNumberProgress()
 	{
 		int ownedAmount = m_inventoryData.ownedAmount;
-		int level = 1;
-		if (m_inventoryData.owner_data != null)
-		{
-			level = m_inventoryData.owner_data[0].data.level;
-			if (level == 0)
-			{
-				level = 1;
-			}
-		}
-		// Level 0 was already raised to 1 above, so the threshold lookup never receives level 0.
+		// GetOwnedLevel raises level 0 to 1, so the threshold lookup never receives level 0.
+		int level = GetOwnedLevel();
 		int cardMaxNumToNextLevel = ELNONEX.Utils.Services.Get<SkillCardService>().GetCardMaxNumToNextLevel(m_skillCardType, level);
 		m_collectProgressText.text = ownedAmount.ToString() + "/" + cardMaxNumToNextLevel;
 		// The text above is set even in this branch; only the markers change at max level.
@@ -533,56 +532,32 @@
 	/// </summary>
 	private void SetCarSlotBG(int carTier)
 	{
-		switch (GetCarSlotLevel(carTier))
+		string suffix = GetCarSlotSpriteSuffix(GetCarSlotLevel(carTier));
+		ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite("UI_garage_cardName_" + suffix, "CardsAtlas", m_cardNameBGImage, "ui_skillcard", false);
+		ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite("UI_garage_Card_" + suffix, "CardsAtlas", m_cardBGImage, "ui_skillcard", false);
+	}
+
+	/// <summary>
+	/// Numeric ending shared by the name background and card background sprites of a slot level.
+	/// Spelled out per level so that sprite names do not depend on the enum's integer values.
+	/// </summary>
+	private string GetCarSlotSpriteSuffix(GarageService.CarSlotLevel level)
+	{
+		switch (level)
 		{
 		case GarageService.CarSlotLevel.None:
-		{
-			string cardNameSprite = "UI_garage_cardName_01";
-			string cardSprite = "UI_garage_Card_01";
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardNameSprite, "CardsAtlas", m_cardNameBGImage, "ui_skillcard", false);
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardSprite, "CardsAtlas", m_cardBGImage, "ui_skillcard", false);
-			break;
-		}
+		default:
+			return "01";
 		case GarageService.CarSlotLevel.Green:
-		{
-			string cardNameSprite = "UI_garage_cardName_02";
-			string cardSprite = "UI_garage_Card_02";
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardNameSprite, "CardsAtlas", m_cardNameBGImage, "ui_skillcard", false);
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardSprite, "CardsAtlas", m_cardBGImage, "ui_skillcard", false);
-			break;
-		}
+			return "02";
 		case GarageService.CarSlotLevel.Blue:
-		{
-			string cardNameSprite = "UI_garage_cardName_03";
-			string cardSprite = "UI_garage_Card_03";
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardNameSprite, "CardsAtlas", m_cardNameBGImage, "ui_skillcard", false);
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardSprite, "CardsAtlas", m_cardBGImage, "ui_skillcard", false);
-			break;
-		}
+			return "03";
 		case GarageService.CarSlotLevel.Purple:
-		{
-			string cardNameSprite = "UI_garage_cardName_04";
-			string cardSprite = "UI_garage_Card_04";
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardNameSprite, "CardsAtlas", m_cardNameBGImage, "ui_skillcard", false);
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardSprite, "CardsAtlas", m_cardBGImage, "ui_skillcard", false);
-			break;
-		}
+			return "04";
 		case GarageService.CarSlotLevel.Gold:
-		{
-			string cardNameSprite = "UI_garage_cardName_05";
-			string cardSprite = "UI_garage_Card_05";
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardNameSprite, "CardsAtlas", m_cardNameBGImage, "ui_skillcard", false);
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardSprite, "CardsAtlas", m_cardBGImage, "ui_skillcard", false);
-			break;
-		}
+			return "05";
 		case GarageService.CarSlotLevel.Platinum:
-		{
-			string cardNameSprite = "UI_garage_cardName_06";
-			string cardSprite = "UI_garage_Card_06";
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardNameSprite, "CardsAtlas", m_cardNameBGImage, "ui_skillcard", false);
-			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(cardSprite, "CardsAtlas", m_cardBGImage, "ui_skillcard", false);
-			break;
-		}
+			return "06";
 		}
 	}
 
@@ -654,8 +629,7 @@
 		{
 			ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite("Currency_Parts", "CommonUINewAtlas", m_cardIconImage, "atlas_common", false);
 		}
-		m_cardIconImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 20f);
-		m_cardIconImage.GetComponent<RectTransform>().sizeDelta = new Vector2(108f, 108f);
+		PlaceCardIcon(20f, 108f, 108f);
 	}
 
 	private void SetSkinIcon(int carId)
@@ -663,30 +637,22 @@
 		// The skin icon's sprite and atlas names come from the CarResSettings entry for the car
 		// id.
 		ELNONEX.RB.Data.CarResSettings.Setting setting = ELNONEX.Utils.Services.Get<ELNONEX.RB.Data.CarResSettings>().GetSetting(carId);
-		ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(setting.car2Dimage, setting.car2DimagesAtlas, m_cardIconImage, "atlas", false);
-		m_cardIconImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-		m_cardIconImage.GetComponent<RectTransform>().sizeDelta = new Vector2(250f, 160f);
+		SetCardIcon(setting.car2Dimage, setting.car2DimagesAtlas, "atlas");
 	}
 
 	private void SetData_Trail(BoostEffectData data)
 	{
-		ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(data.icon_key, "GarageTrailIconAtlas", m_cardIconImage, "atlas_garage_trail_icon", false);
-		m_cardIconImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-		m_cardIconImage.GetComponent<RectTransform>().sizeDelta = new Vector2(250f, 160f);
+		SetCardIcon(data.icon_key, "GarageTrailIconAtlas", "atlas_garage_trail_icon");
 	}
 
 	private void SetData_Wheel(ELNONEX.RB.Data.WheelItemData data)
 	{
-		ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(data.imageName, data.imageAtlas, m_cardIconImage, "ui_wheel", false);
-		m_cardIconImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-		m_cardIconImage.GetComponent<RectTransform>().sizeDelta = new Vector2(178f, 195f);
+		SetCardIcon(data.imageName, data.imageAtlas, "ui_wheel", 178f, 195f);
 	}
 
 	private void SetData_Topper(ELNONEX.RB.Data.TopperItemData data)
 	{
-		ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(data.imageName, data.imageAtlas, m_cardIconImage, "ui_topper", false);
-		m_cardIconImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-		m_cardIconImage.GetComponent<RectTransform>().sizeDelta = new Vector2(250f, 160f);
+		SetCardIcon(data.imageName, data.imageAtlas, "ui_topper");
 	}
 
 	/// <summary>
@@ -814,14 +780,23 @@
 	}
 
 	/// <summary>
-	/// General form of the per-type icon setters; the default size of 250x160 matches the skin,
-	/// trail and topper icons.
+	/// Loads and centres the card icon. The skin, trail, wheel and topper setters go through it;
+	/// all but the wheel rely on the default size of 250x160.
 	/// </summary>
 	public void SetCardIcon(string imageName, string imageAtlas, string bundleName, float sizeX = 250f, float sizeY = 160f)
 	{
 		ELNONEX.Utils.Services.Get<ELNONEX.ResourceManager>().LoadSprite(imageName, imageAtlas, m_cardIconImage, bundleName, false);
-		m_cardIconImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-		m_cardIconImage.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, sizeY);
+		PlaceCardIcon(0f, sizeX, sizeY);
+	}
+
+	/// <summary>
+	/// Gives the icon a fixed size, horizontally centred and offsetY units above the centre.
+	/// </summary>
+	private void PlaceCardIcon(float offsetY, float sizeX, float sizeY)
+	{
+		RectTransform iconTransform = m_cardIconImage.GetComponent<RectTransform>();
+		iconTransform.anchoredPosition = new Vector2(0f, offsetY);
+		iconTransform.sizeDelta = new Vector2(sizeX, sizeY);
 	}
 
 	/// <summary>
